The browse control gives the embedded page only one way to finish: it can report "FinishedOK", which closes the hosting form with OK. When the user abandons the process in the page, the page has no way to say so. The form stays open, and sending any other value through the store command only logs the "Return value not set to Finished" error. The client should be able to report a cancellation, which closes the form as cancelled and is kept as the result. The opening code also needs a simple way to tell which of the two outcomes happened.

Today the control has two client commands that decide how the session ends. `SetReturnValue`, handled by `setReturnValueExternal`, compares the incoming string with "FinishedOK". On a match it calls `originForm.closeOk()` and returns true. Any other string leaves the form open and returns false. `SetValue`, handled by `setretVal`, checks the same literal. On a match it stores the value in `retVal` through `setValue`, which also notifies the client. Otherwise it raises "Return value not set to Finished" and leaves `retVal` as it was. Both commands therefore know only the success outcome.

The missing piece is a negative ending. If the page lets the user back out, the cleanest signal it can send is a distinct value. Right now such a value either does nothing (`SetReturnValue`) or is treated as an error (`SetValue`). The result is that the hosting form stays on screen after the user has already decided to leave. Code that opens the form also cannot tell an abandoned session from one where nothing was reported.

I want a second recognised value, "Cancelled". It should behave like "FinishedOK" everywhere, except that the form closes through `closeCancel()` instead of `closeOk()`. `closeCancel` is the standard counterpart on `FormRun`, so callers that test the form's closed-OK state after it returns get the right answer without anything new. In `setretVal` the same value should be accepted and stored, so `retVal` holds "Cancelled" and the client is notified just as it is for success.

The success literal now appears in two methods, and I am adding a second value that must match in the same two places. So I am moving both strings into private constants next to the fields. This also keeps the two commands from drifting apart. The constants are private because they are not part of anything the client binds to. The client keeps sending the same plain strings, so the key names registered in `@new` and the command names stay exactly as they are.

I also considered a more general design, where any non-empty string closes the form and only "FinishedOK" counts as OK. I rejected it. The current doc comment promises that every other value leaves the form open, and a page that sends interim values through `SetReturnValue` would suddenly close the form. Adding exactly one more recognised value keeps that promise for everything else. The error text in `setretVal` also stays word for word, because it is still the message for a value that is neither success nor cancellation.

For the opener I am adding two small read-only checks, `isFinishedOK` and `isCancelled`. Both compare the current `retVal()` against the constants through `EqualHelper.Equal`, the same comparison the commands already use. That spares every caller from repeating the literals. `retVal()` ignores its argument and only reads, so calling it without one is a plain read. The existing `retVal("")` call in the front-end form keeps behaving as today: it returns the stored value and changes nothing.

Here are two example inputs. Suppose the client sends `SetReturnValue` with "Cancelled". Today that returns false and the form stays open. After the change the form closes via `closeCancel()` and the command returns true. Now suppose it sends `SetValue` with "Cancelled". Today it raises "Return value not set to Finished", returns false and leaves `retVal` untouched. After the change it stores "Cancelled", notifies the client, returns true, and `isCancelled()` then yields true while `isFinishedOK()` yields false. "FinishedOK" gives exactly the same results as before through both commands.

Several edge cases need care. The empty string and unknown values are still rejected on both paths as before. `EqualHelper.Equal` probably follows the platform's case-insensitive string comparison, so "cancelled" in lower case likely matches as well. That is consistent with how "FinishedOK" is already treated, so I am not adding any separate normalisation. The new checks on a fresh control, where `retVal` has not been set, compare an empty or null value and both return false.

The comments need updating too. The file header describes only the OK path and needs a sentence on cancellation. The doc comment on `setReturnValueExternal` says only the exact string "FinishedOK" closes the form, and that becomes false. The inline comment in `setretVal` likewise mentions only "FinishedOK" and must list both accepted values. The comment on `retVal` about the ignored parameter stays accurate.

A test should pin down the following. `SetReturnValue` with "Cancelled" closes the form as cancelled, not OK. `SetValue` with "Cancelled" stores the value and makes `isCancelled()` true. An arbitrary string such as "Done" still leaves the form open, still logs the existing error and keeps `retVal` unchanged. The "FinishedOK" behaviour and the `gallalinUrl` read used by the existing test are unaffected.

@@ -4,7 +4,8 @@
  * and the accessors read and write through those handles. Setting gallalinUrl also derives ssoUrl
  * from setup and the base URL. The client drives completion through two commands: SetValue stores
  * "FinishedOK" in retVal and notifies the client, and SetReturnValue closes the hosting form with
- * OK when it receives that same string.
+ * OK when it receives that same string. The client can instead report "Cancelled": SetValue stores
+ * it the same way, and SetReturnValue then closes the hosting form with Cancel.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -25,6 +26,14 @@
         /// </summary>
         public FormRun originForm;
         public FormProperty openUIProperty;
+        /// <summary>
+        /// Value the client sends when the user completed the process successfully.
+        /// </summary>
+        private const string FinishedOKValue = "FinishedOK";
+        /// <summary>
+        /// Value the client sends when the user abandoned the process.
+        /// </summary>
+        private const string CancelledValue = "Cancelled";
 
         protected GallalinBrowseControl(FormBuildControl _build, FormRun _formRun)
         {
@@ -71,15 +80,21 @@
 
 
         /// <summary>
-        /// Only the exact string "FinishedOK" closes the form with OK and returns true. Any other
-        /// value, including the default empty string, leaves the form open and returns false.
+        /// "FinishedOK" closes the form with OK and "Cancelled" closes it with Cancel; both return
+        /// true. Any other value, including the default empty string, leaves the form open and
+        /// returns false.
         /// </summary>
         [FormCommandAttribute("SetReturnValue")]
         private bool setReturnValueExternal(string _value = "")
         {
-            if (EqualHelper.Equal(_value, "FinishedOK"))
+            if (EqualHelper.Equal(_value, FinishedOKValue))
             {
                 originForm.closeOk();
+                return true;
+            }
+            if (EqualHelper.Equal(_value, CancelledValue))
+            {
+                originForm.closeCancel();
                 return true;
             }
             return false;
@@ -151,9 +166,10 @@
 
             try
             {
-                // For "FinishedOK" the value is stored and the client is notified. For any other
-                // value an error is logged and retVal keeps its previous content.
-                if (EqualHelper.Equal(_value, "FinishedOK"))
+                // For "FinishedOK" or "Cancelled" the value is stored and the client is notified.
+                // For any other value an error is logged and retVal keeps its previous content.
+                if (EqualHelper.Equal(_value, FinishedOKValue)
+                    || EqualHelper.Equal(_value, CancelledValue))
                 {
                     this.setValue(_value);
                     ret = true;
@@ -178,5 +194,21 @@
             retValProperty.setValueOrBinding(_value);
             this.properties().notifyChange(retValProperty);
         }
+
+        /// <summary>
+        /// Tells whether the client reported that the process finished successfully.
+        /// </summary>
+        public virtual bool isFinishedOK()
+        {
+            return EqualHelper.Equal(this.retVal(), FinishedOKValue);
+        }
+
+        /// <summary>
+        /// Tells whether the client reported that the user abandoned the process.
+        /// </summary>
+        public virtual bool isCancelled()
+        {
+            return EqualHelper.Equal(this.retVal(), CancelledValue);
+        }
     }
 }
